BuildWpfContextMenu lets the caller supply its own click handler for the menu, but with nested menus that handler runs too often. Clicking an entry inside a submenu calls it for that entry and then again for each parent entry above it, with the parent as the sender. A handler that toggles something or reads the sender therefore does the wrong thing. One click should reach only the entry that was clicked, at any depth, including entries placed under a built one later. Actions should keep running with their current senders, and a missing handler should still be refused while the menu is being built.

The place to start is where a menu entry gets its click handler. Every entry that is not a separator becomes a MenuItem, stores its ActionMenu in Tag, and then has the same handler attached through mi.Click. When the entry has subitems, AddMenus calls itself on mi.Items and passes that handler down. So a parent entry and all entries below it listen with one and the same delegate.

That matters because Click is a bubbling routed event. The comment in the overload that takes a selection already says so: clicks come up from nested MenuItems. WPF raises the event on the clicked item and then offers it to each ancestor item in turn, and stops calling ordinary handlers only once someone sets Handled. With the handler attached at every level, one click can invoke it once per level.

The two handlers built in this class cope with that. Both look up the item through Source, run the action found in its Tag, and set Handled to true, so the parents stay silent. The overload that accepts a RoutedEventHandler from the caller has no such protection. Its documentation only promises a handler invoked when a menu item is clicked, and nothing there tells the caller to set Handled or to expect repeated calls.

Take a menu with an entry Export that holds a subitem Csv, built with a caller's handler that flips a flag and leaves Handled alone. Under the present lines, a click on Csv calls the handler first with Csv as sender and then with Export as sender, while Source is Csv both times. The flag flips twice and ends where it began. With the new lines the Csv entry passes its click on, the Export entry sees that Source is not itself and does nothing, and the flag flips once.

A handler that reads the Tag of its sender fares worse. In the same menu, the second call hands it the ActionMenu for Export, so it acts on an entry the user never chose. Put Csv one level deeper, under Export and then Text, and the present lines give three calls with three different senders. The new lines still give exactly one, with Csv as the sender.

The simplest remedy would be to set Handled after calling the caller's handler. I don't want that, because it hides the click from anyone listening further up, for instance on the ContextMenu itself. Such a listener gets the event today if the supplied handler leaves it unhandled, and it should go on getting it. The fault is not that the event travels, but that the parent entries react to it.

Another option is to attach the handler only to entries without subitems. That looks tidy, but it ties the behaviour to what HasSubitems says at build time. A submenu made up solely of separators ends up with no children at all and would then have no handler, though today it has one. Entries put under a leaf later would also bubble into that leaf's handler. Comparing the source of the click with the item covers all of these cases.

So each entry gets its handler through AttachClick, which wraps it in a check that args.Source is the very item being attached. The comparison is by reference, since it asks whether this object was clicked, not whether two items look alike. The wrapper forwards the sender and the event arguments untouched, so a caller's handler receives the same values as in the first call it gets now. The recursion keeps passing the plain handler, so nothing is wrapped twice on the way down.

Wrapping has one side effect I need to guard against. Today a null handler goes straight to the Click event, and WPF refuses it with an ArgumentNullException as soon as the first text entry is built. A lambda around a null handler would be accepted and would only fail when somebody clicks. AttachClick therefore checks for null itself and throws the same exception type at the same moment. That needs the System namespace, hence the extra using directive.

The two built-in handlers need attention as well, because the comment in the first one gives Handled the job of stopping parent items. Once each item filters its own clicks, that explanation is no longer true. The bodies of both are the same apart from the sender they hand to the action, so I move them into RunAction, where the rule can be explained once. Keeping two copies of a lookup whose stated reason has changed would invite them to drift apart.

The sender difference has to survive. The overload with a selection passes the clicked MenuItem to the action, while the handler in AddToContextMenu passes the sender that its caller supplied. RunAction takes the sender as a plain argument, so each call site decides. I deliberately don't treat null as a request to fall back to the menu item, since a null sender given to AddToContextMenu reaches the action as null today and should continue to do so.

RunAction also keeps setting Handled after an action has run. It is no longer needed to silence the parents, but a listener above the menu sees those clicks as dealt with now, and changing that would be a separate decision. An entry whose action has no Handler stays as it is: nothing runs, and the event is left unhandled.

One consequence goes slightly beyond the repeated calls. If a program puts a MenuItem of its own beneath an entry built here, clicks on it currently bubble into that entry's handler. After the change they don't, because the source is a different item. I think that is right, as the handler belongs to entries from the list, but it is a visible difference. The documentation of the caller's overload should therefore say plainly that clicks from nested items are not passed to their parents.

A test should build a menu three levels deep with a counting handler, raise Click on the innermost item, and expect one call whose sender is that item, with Handled still false afterwards. A second should check that an action run through the selection overload fires once with the clicked item as sender, and that AddToContextMenu hands over the supplied sender, null included. A third should pass a null handler with one text entry and expect an ArgumentNullException during building. Raising the event directly on the MenuItem is enough, so no popup has to be opened, though the tests probably need a single-threaded apartment as WPF controls usually do.

@@ -1,5 +1,6 @@
 namespace BelneLia.Visualisation.Controls.Support
 {
+    using System;
     using System.Collections.Generic;
     using System.Security.Permissions;
     using System.Windows;
@@ -13,10 +14,14 @@
     {
         /// <summary>
         /// Builds a context menu from a list of action items, attaching the
-        /// supplied handler to the click of every menu item.
+        /// supplied handler to the click of every menu item, at every level of nesting.
         /// </summary>
         /// <param name="menu">The action items to build the menu from.</param>
-        /// <param name="handler">The handler invoked when a menu item is clicked.</param>
+        /// <param name="handler">
+        /// The handler invoked when a menu item is clicked. It is called once per click, with
+        /// the clicked MenuItem as the sender. A click on a nested item is not passed to the
+        /// handler again for the items above it.
+        /// </param>
         /// <returns>
         /// Returns a ContextMenu built from the items in the menu parameter.
         /// </returns>
@@ -28,25 +33,27 @@
             return cMenu;
         }
 
+        /// <summary>
+        /// Builds a context menu from a list of action items, where clicking a
+        /// menu item runs the action of that item.
+        /// </summary>
+        /// <param name="menu">The action items to build the menu from.</param>
+        /// <param name="selection">The selection handed to the action.</param>
+        /// <param name="screenArea">The screen area handed to the action.</param>
+        /// <returns>
+        /// Returns a ContextMenu built from the items in the menu parameter.
+        /// </returns>
+        /// <remarks>
+        /// The action runs once per click, with the clicked MenuItem as its sender.
+        /// </remarks>
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public static ContextMenu BuildWpfContextMenu(IList<ActionMenu<TSelectedItem>> menu, IList<TSelectedItem> selection, Rect screenArea)
         {
             RoutedEventHandler clickedHandler =
                 (object menuSender, RoutedEventArgs args) =>
                 {
-                    // Click events bubble up from nested MenuItems, so the item comes from Source
-                    // rather than from the sender. Handled stops any parent item from running the
-                    // action as well.
-                    MenuItem clicked = args.Source as MenuItem;
-                    if (clicked != null)
-                    {
-                        ActionMenu<TSelectedItem> tag = clicked.Tag as ActionMenu<TSelectedItem>;
-                        if (tag != null && tag.Handler != null)
-                        {
-                            tag.Handler(menuSender, new DoActionEventArgs<TSelectedItem>(tag, selection, screenArea));
-                            args.Handled = true;
-                        }
-                    }
+                    // Only the clicked item itself gets here, so the menu sender is that item.
+                    RunAction(args, menuSender, selection, screenArea);
                 };
 
             return BuildWpfContextMenu(menu, clickedHandler);
@@ -115,18 +122,9 @@
                     AddMenus(menu, args.Actions,
                     (object menuSender, RoutedEventArgs rce) =>
                     {
-                        MenuItem clicked = rce.Source as MenuItem;
-                        if (clicked != null)
-                        {
-                            ActionMenu<TSelectedItem> tag = clicked.Tag as ActionMenu<TSelectedItem>;
-                            if (tag != null && tag.Handler != null)
-                            {
-                                // The action handler receives the original sender rather than the
-                                // menu item, unlike in BuildWpfContextMenu.
-                                tag.Handler(sender, new DoActionEventArgs<TSelectedItem>(tag, selection, screenArea));
-                                rce.Handled = true;
-                            }
-                        }
+                        // The action handler receives the original sender rather than the
+                        // menu item, unlike in BuildWpfContextMenu.
+                        RunAction(rce, sender, selection, screenArea);
                     }
                     );
             }
@@ -168,9 +166,9 @@
                     mi.Tag = menu;
                     mi.IsEnabled = menu.Enabled;
                     mi.IsChecked = menu.IsChecked;
-                    // The same handler is attached at every level of nesting. It identifies the
-                    // clicked action from the MenuItem's Tag.
-                    mi.Click += handler;
+                    // The same handler serves every level of nesting, but each item passes on only
+                    // its own clicks. The clicked action can be identified from the MenuItem's Tag.
+                    AttachClick(mi, handler);
                     items.Add(mi);
 
                     // now process any child menu item nodes
@@ -179,5 +177,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a handler to the click of a single menu item, so that it is
+        /// called only when that very item is clicked.
+        /// </summary>
+        /// <param name="item">The menu item to attach the handler to.</param>
+        /// <param name="handler">The handler invoked when the item is clicked.</param>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        private static void AttachClick(MenuItem item, RoutedEventHandler handler)
+        {
+            // The handler is wrapped below, so a missing one has to be refused here, while the
+            // menu is being built, rather than at the first click.
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            item.Click +=
+                (object menuSender, RoutedEventArgs args) =>
+                {
+                    // Click events bubble up from nested MenuItems. Those clicks belong to the
+                    // nested item, which has passed them on already. They are left unhandled
+                    // here, so listeners above the menu items still receive them.
+                    if (object.ReferenceEquals(args.Source, item))
+                        handler(menuSender, args);
+                };
+        }
+
+        /// <summary>
+        /// Runs the action of the clicked menu item, if it has one.
+        /// </summary>
+        /// <param name="args">The arguments of the click event.</param>
+        /// <param name="actionSender">The sender handed to the action, which may be null.</param>
+        /// <param name="selection">The selection handed to the action.</param>
+        /// <param name="screenArea">The screen area handed to the action.</param>
+        [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
+        private static void RunAction(RoutedEventArgs args, object actionSender, IList<TSelectedItem> selection, Rect screenArea)
+        {
+            MenuItem clicked = args.Source as MenuItem;
+            if (clicked != null)
+            {
+                ActionMenu<TSelectedItem> tag = clicked.Tag as ActionMenu<TSelectedItem>;
+                if (tag != null && tag.Handler != null)
+                {
+                    tag.Handler(actionSender, new DoActionEventArgs<TSelectedItem>(tag, selection, screenArea));
+                    // Tells listeners above the menu items that the click has been dealt with.
+                    args.Handled = true;
+                }
+            }
+        }
     }
 }
